The mail model keeps the player's mail list, but it gives no direct answer to how many mails still hold an unclaimed reward. A badge on the mail button would have to walk the list itself and know which receive status means "waiting", and nothing tells it when that answer moves.

Let other code read that number at any time, with zero before the list has loaded. Announce it once whenever it differs after the initial load or after a complete server update, deletions included. The reward popup, the list order and the existing messages must stay as they are.

The model is the only place that knows both the list and when the server changes it, yet it offers only the raw list. In the init handler the server's list is assigned and sorted, and then the method ends. No message goes out there, so a badge on a main screen has no moment at which to look for the first time. In the modify handler each deletion sends "delete_mail", then the list is sorted again and the method ends as well.

The meaning of the status is also buried. The only place that interprets it is the check inside the merge: items are gathered when the stored recv_status is 1 and the incoming one is above 1. From that I infer that 1 means a reward is waiting and anything higher means it has been taken. A caller wanting a count today would have to repeat that literal, and two copies of the rule could drift apart. I give the value a name and let both the popup check and the count use it.

Rewriting the popup check must not alter it. The present condition is re1 == 1 && re1 != null, where the second half is redundant: a null compared with 1 is already false. With a stored 1 and an incoming 2, both forms gather the items. With a stored null or a stored 2, both gather nothing. The incoming side keeps its null test and its strict "above" comparison, so an incoming 1 over a stored 1 still gathers nothing.

For the count I prefer computing it from the list on each read over keeping a running number. A running number would need adjusting on insert, on status change, on deletion and on the wholesale replacement at init, and one missed case would leave it wrong until the next load. The list is public too, and the mail presenter already reads it directly, so a stored number could fall out of step with what others see. Walking a mailbox is cheap, and the walk happens only on a read and once per server reply.

I do need one stored number, the count that was last announced, so that an update which leaves the total alone stays quiet. It starts at 0, which matches what the count returns while the list is still null. An account whose first load has nothing to claim therefore produces no message, and a badge that starts hidden is already right. If a later init reply replaces a list with three waiting mails by one with none, the number goes from 3 to 0 and listeners hear about it.

Take an init reply with three mails whose recv_status values are 1, 1 and 2. Today the list is sorted and nobody is told anything. With the new lines the count reads 2, differs from 0, and one message goes out after the sort. Next comes an update that moves one of the waiting mails from 1 to 2 and brings a new mail with status 1. The popup check still gathers the claimed mail's items, but the total is 2 before and after, so nothing is announced.

The place of the announcement matters. It belongs after the deletion loop and the sort, because one reply can carry both changes and deletions. Announcing earlier could report a mail that the same reply is about to remove, and the badge would flicker. Deleting a mail that is still waiting lowers the count just as claiming it does, and the end of the method covers both with a single call.

The message carries no value, and listeners read the count from the model. That avoids leaning on how the payload class treats a plain number. I also store the announced number before sending, so a listener that somehow triggers another check does not cause the same announcement twice. One thing still has to be checked: that MessageCenter accepts a message for which nobody has registered, since a badge may not exist yet when the init reply arrives.

The count looks at the status alone and not at whether the mail holds items. The popup check uses the same test, so the two agree on what waiting means. A mail without any reward probably arrives with a null or a different status, but that is a question for the server side. If such mails do come with 1, the count would include them, and the rule would need refining in the one named place.

Tests should pin the count at 0 before any load, the single message after a load with waiting mails, and silence after a load with none. They should also cover the swap case where the total stays at 2, and a deletion of a waiting mail that lowers it by one. The popup deserves a check for stored null, 1 and 2 against an incoming 2, with items gathered only for the stored 1.

@@ -5,7 +5,8 @@
  * name. OnEmailInitAck replaces the list and OnEmailModifyAck merges changes and deletions into
  * it, both leaving it sorted newest first; the reward and delete handlers refresh the "mail" view
  * taken from the presenter. The init reply has to arrive before a modify reply, because the merge
- * reads mails.
+ * reads mails. UnclaimedRewardCount tells how many mails still hold a reward, and both replies
+ * announce a change of that number once they have been applied in full.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -23,6 +24,45 @@
         /// newest first.
         /// </summary>
         public List<pbMail> mails;
+
+        /// <summary>
+        /// The recv_status of a mail whose reward is still waiting; a higher value means that it
+        /// has been claimed.
+        /// </summary>
+        private const int RECV_STATUS_UNCLAIMED = 1;
+
+        /// <summary>
+        /// Sent through MessageCenter when UnclaimedRewardCount has changed. It carries no value;
+        /// listeners read the count from the model.
+        /// </summary>
+        public const string MSG_UNCLAIMED_REWARD_CHANGED = "mail_unclaimed_reward";
+
+        // The count that was last announced; 0 matches the count before the init reply.
+        private int _announcedRewardCount = 0;
+
+        /// <summary>
+        /// Number of mails whose reward is still waiting, 0 until the init reply arrives.
+        /// </summary>
+        public int UnclaimedRewardCount
+        {
+            get
+            {
+                if (mails == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int i = 0; i < mails.Count; i++)
+                {
+                    if (mails[i].recv_status == RECV_STATUS_UNCLAIMED)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public MailModel()
         {
         }
@@ -129,6 +169,7 @@
             // Sorts in descending order: with l at 100 and r at 200 the comparer returns 100, so r
             // comes first.
             mails.Sort((l, r) => { return r.send_timestamp.Value - l.send_timestamp.Value; });
+            AnnounceUnclaimedRewards();
         }
 
         private void OnEmailModifyAck(pbMailChange data)
@@ -157,10 +198,10 @@
                             // Items are gathered only when the stored recv_status was 1 and the
                             // new one is above 1, for example 1 to 2; they feed the single reward
                             // popup shown after the loop.
-                            if (re1 == 1 && re1 != null)
+                            if (re1 == RECV_STATUS_UNCLAIMED)
                             {
                                 var re2 = data.update_list[i].recv_status;
-                                if (re2 != null && re2 > 1)
+                                if (re2 != null && re2 > RECV_STATUS_UNCLAIMED)
                                 {
                                     list.AddRange(mails[index].item_list);
                                 }
@@ -199,6 +240,23 @@
             // Re-sorts after both the merge and the deletion so that inserted mails land in
             // timestamp order.
             mails.Sort((l, r) => { return r.send_timestamp.Value - l.send_timestamp.Value; });
+            // Comes last so that changes and deletions of one reply give a single announcement.
+            AnnounceUnclaimedRewards();
+        }
+
+        /// <summary>
+        /// Tells listeners that the number of waiting rewards has changed; stays silent when it is
+        /// the same as last time.
+        /// </summary>
+        private void AnnounceUnclaimedRewards()
+        {
+            int count = UnclaimedRewardCount;
+            if (count == _announcedRewardCount)
+            {
+                return;
+            }
+            _announcedRewardCount = count;
+            MessageCenter.SendMessage(MSG_UNCLAIMED_REWARD_CHANGED);
         }
 
         private void OnEmailReadAck(object o)
